When I resize a form, edges I am not dragging can snap too. If the form's left side sits a few pixels from the screen edge or another form and I pull the right side, the left side jumps across the gap and the form ends up wider than I asked for. During a resize, only the edges whose position the resize actually changes should snap; every other edge should stay exactly where it is. This should hold for size changes made by code as well. Plain moves should keep snapping on all four sides as they do today.

The snapping step in HandleWndProc builds newBounds from the requested position and size and then runs all four side checks on it, one after the other. Each check receives the resized flag, but that flag only says that the size is changing. It does not say which edge is responsible. So a drag on the right border still gives the top, bottom and left checks a chance to act, and whichever of them finds a target within snapThreshold, which is 15 pixels, rewrites newBounds. The result then goes back into r.x, r.y and the rest, so a border the user never touched moves on screen.

Take a form with its left edge at 10, a width of 600 and a snap target for the left edge at 0, with no other target near. The user drags the right border so that the requested width is 650. Today the left check runs, sees a gap of 10, which is inside the threshold, and takes the left edge to 0. The right edge is probably kept at 660, which makes the form 660 wide instead of 650. With the new condition, the requested left of 10 equals the current left of 10, so the left check is skipped. The right edge has gone from 610 to 660, so it stays eligible, finds nothing close, and the form ends up at 10 with a width of 650, as asked.

The missing fact is which edges the request changes, and it can be read directly: compare each edge of the requested rectangle with the same edge of owner.Bounds. An edge with the same coordinate in both is not taking part in the resize. That covers side drags, where one edge differs, and corner drags, where two do, without having to know which border the mouse grabbed. The small CanSnapEdge method holds this rule, and it lets everything through when resized is false, because a move carries all the edges along and any of them may reasonably catch a target.

I considered listening for the separate sizing message, which names the dragged border. That would add state carried between messages, and it would miss size changes made from code, which reach this same path. Comparing rectangles needs no memory and treats both sources alike. I also considered putting the test inside each of the four side checks, but that would repeat one rule four times and run it against a rectangle that an earlier check may already have altered.

That last point is why I work out the four answers before any snapping starts. The checks pass newBounds along by reference, so a top snap is visible to the bottom check. Eligibility should depend on what was requested, not on what snapping has done so far. The order of the checks and the non-short-circuit operator between them stay, so one side snapping still does not prevent another eligible side from being looked at.

One edge case deserves a thought: a dragged edge whose requested position happens to equal its current one. It is treated as still and is not snapped, which is harmless, since leaving it alone keeps it where it already is. As soon as the pointer asks for a different coordinate, the edge is eligible again, so an edge resting on a target keeps being held there while the request stays within range.

Nothing changes in how the helper is used. The docking theme's form constructs it and hands its messages to HandleWndProc, and both calls keep their shape. What does change for it is the visible behaviour in a resize, which is the purpose. The class summary and the remark on snapThreshold both speak of edges in general, so they need to say that a resize snaps only the edges it changes.

A test should pin down the example above, its mirror with the left border dragged while the right edge lies near a target, and a corner drag where both moving edges snap. It should also confirm that a plain move with the left edge at 10 still lands on 0. ParentBounds and OtherFormBounds are probably the places to supply fixed targets from a derived class.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Snaps the owner form's edges to the screen working area and to other open top-level forms
-	/// while it is moved or resized. The owner form's WndProc must pass each message to
-	/// HandleWndProc.
+	/// while it is moved or resized. A move can snap any edge. A resize snaps only the edges whose
+	/// position it changes, so the edges that are not being dragged stay where they are.
+	/// The owner form's WndProc must pass each message to HandleWndProc.
 	/// </summary>
 	public class SnappingFormHelper
 	{
@@ -21,7 +22,8 @@
 		/// </summary>
 		private const int win10BorderOffset = 7;
 		/// <summary>
-		/// Edges within this many pixels of a target snap to it.
+		/// Edges within this many pixels of a target snap to it. During a resize this applies only
+		/// to the edges that the resize changes.
 		/// </summary>
 		public const int snapThreshold = 15;
 
@@ -84,11 +86,20 @@
 							return;
 						var newBounds = new Rectangle(r.x, r.y, r.cx, r.cy);
 
-						// Non-short-circuit | so all four sides are checked even after one snaps.
-						// Top/Left run before Bottom/Right, so later checks see the earlier
-						// results.
-						if (CheckForTopSnapping(ref newBounds, resized) | CheckForBottomSnapping(ref newBounds, resized) |
-							CheckForLeftSnapping(ref newBounds, resized) | CheckForRightSnapping(ref newBounds, resized))
+						// Decided from the bounds as requested, before any snapping, because the
+						// checks below change newBounds.
+						bool canSnapTop = CanSnapEdge(Side.Top, newBounds, resized);
+						bool canSnapBottom = CanSnapEdge(Side.Bottom, newBounds, resized);
+						bool canSnapLeft = CanSnapEdge(Side.Left, newBounds, resized);
+						bool canSnapRight = CanSnapEdge(Side.Right, newBounds, resized);
+
+						// Non-short-circuit | so every side that can snap is checked even after
+						// another one snaps. Top/Left run before Bottom/Right, so later checks see
+						// the earlier results.
+						if ((canSnapTop && CheckForTopSnapping(ref newBounds, resized)) |
+							(canSnapBottom && CheckForBottomSnapping(ref newBounds, resized)) |
+							(canSnapLeft && CheckForLeftSnapping(ref newBounds, resized)) |
+							(canSnapRight && CheckForRightSnapping(ref newBounds, resized)))
 						{
 							r.x = newBounds.X;
 							r.y = newBounds.Y;
@@ -105,6 +116,18 @@
 
 		enum Side { Top, Bottom, Left, Right }
 
+		/// <summary>
+		/// Returns true if the given edge may snap. A move carries every edge along, so all of them
+		/// may. A resize may snap only an edge whose requested position differs from its current
+		/// one; any other edge is not being dragged and must stay put.
+		/// </summary>
+		private bool CanSnapEdge(Side side, Rectangle requestedBounds, bool resized)
+		{
+			if (!resized)
+				return true;
+			return GetValueFor(side, requestedBounds) != GetValueFor(side, owner.Bounds);
+		}
+
 		private bool CheckForTopSnapping(ref Rectangle snappedNewBounds, bool resized)
 		{
 			int newValue;
